The patient record constructor spells out the same reading rules over and over. The integer flag test appears three times, the "starts full" state setup four times, the second JSON parse six times and the null-safe list walk three times, with two scratch variables reused across unrelated fields. One slip in a copy gives a patient wrong settings without any error. Each stored shape should have its reading rule stated in one place, so that a new field takes one line. Every value read from existing records, and everything callers use, must stay exactly as it is.

The second half of the PatientConfig constructor deals with the fields that need more than a plain getter. There are only a few shapes: integer flags, states that begin full, JSON text that needs a second parse, rewards built from such text, and lists walked element by element. Each shape is written out again for every field that has it, so the rule for a shape lives in several copies and no copy is the authority.

The scratch variables make this more fragile than the line count suggests. One `max` serves mood, warmth, water and bathroom, and it is assigned again before each use. One `list` serves buildIds, technologyInfo, unlockConditions and the dialog keys. If someone adds a fifth state and forgets to reassign `max`, the code still compiles and the new state silently takes the bathroom number. If someone forgets to reassign `list`, a loop walks the previous field's elements.

Nothing is wrong with the results today. I check each copy and they agree: every flag uses `> 0`, every state passes the number twice and then 0, and every loop tests `list != null` before asking for the length. So this is a restructuring with no intended change in behaviour, and the main constraint is to prove that to myself field by field.

The direction I choose is one small private static method per stored shape, each taking the record and the field key. The constructor then reads as a table of field names and shapes, which is what it is really describing. Static matters a little here: a reader that cannot touch the instance cannot depend on which properties have been set so far, and that is the very coupling the shared locals introduce.

For flags, ReadFlag returns `json.Get(key).GetInt() > 0`. Take isSpecial stored as 1, 0 and -1. The present comparison gives true, false and false, and the new one gives the same, because the operator and the operand are unchanged. The remark that zero and negative values are false moves to the method, where it covers all three flags instead of sitting above the first one.

For states, ReadFullState reads the number into its own local and builds the AutoReduceData from it. With mood at 80 and warmth at 60, the present lines build (80, 80, 0) and then, after reassigning `max`, (60, 60, 0). The new lines build the same two objects from two separate calls, and neither call can see the other's number. Each property still gets its own object, which matters because patients copy mood and bathroom from the config when they are set up.

The double parse becomes ReadNested, which fetches the string and hands it to `JsonUtility.ToObjectFromJS`. I let it return null when the parser does, and do not substitute an empty array there. The three kinds of caller treat null differently today: lists skip their loop, technologyInfo swaps in `JsonValue.Array()`, and the two rewards pass whatever they get straight to InitRewardInfo. A common default would change what InitRewardInfo receives, and I have not checked that it treats null and an empty array alike.

That is also why the technologyInfo fallback stays in the constructor. It is the only field that needs it, so a method for it would have a single use and would hide the one exception. It gets its own local named `technology`, so it no longer borrows a variable from the list before it. The guarantee that the property is never null still holds, and the comment beside it says so.

The list walk is the most interesting one, since the three loops differ only in what they do with an element: cast an integer to QuavaNixObjType, construct a PatientUnlockCondition, or take a string. ReadList takes that conversion as a delegate and returns a filled `List<T>`. I consider a method that only returns the raw elements, but then each field would still need its own loop and its own Add, and most of the repetition would survive.

Take buildIds stored as the text "[101,102]". The present loop appends the enum values for 101 and 102 in that order. ReadList parses the same text, runs the same index from zero up to the length, converts each element and appends it, so the result is the same two values in the same order. If the text parses to null, the condition fails on its first test in both versions and the list comes back empty, not null. The returned type stays `List<QuavaNixObjType>`, so code that copies buildIds elsewhere keeps compiling.

The delegate type needs care. Importing the System namespace would bring in its own Random next to the one from UnityEngine, and the unqualified `Random.Range` in GetRandomDialog would become ambiguous. I therefore write `System.Func` in full at the one place it is needed and leave the imports alone. The type argument is inferred from each lambda, so the three calls stay short.

The dialog keys need one more adjustment. The field is created empty in its declaration so the constructor can append to it, and once ReadList returns a complete list that first object would be thrown away immediately. I drop the initializer and assign the field in the constructor. GetRandomDialog still relies on a list that exists, and it does, because ReadList always returns one. The field's comment describes appending, so it has to change with it, and the header comment gains a mention of where the reading rules now live.

Order of reading is worth keeping too. The fields are still read in the same sequence, and within a list each element is fetched, converted and added before the next one, so a malformed record should fail at the same field as before. The cost is three short-lived delegates at most per record, on a path that probably runs only while the tables load, so I do not weigh it against the clarity.

A test should build a config from one full record and check the flags at 1, 0 and -1, four different numbers for the four states so that a crossed key shows up, and the order of buildIds and unlockConditions. A second record whose nested texts parse to null should give empty lists, a technologyInfo that is not null, and an empty string from GetRandomDialog. The likeliest mistake in this work is a mistyped key, and distinct values per field are what catch it.

@@ -1,7 +1,8 @@
 /*
  * Builds one patient's settings from a JSON record. Scalar fields are read directly, and integer
  * flags become booleans. The list-valued fields arrive as JSON text and are parsed a second time
- * before use. Text is kept as language keys and looked up through LanguageManager only when it is
+ * before use. Each of these stored shapes has one Read method at the end of the class.
+ * Text is kept as language keys and looked up through LanguageManager only when it is
  * read, so name and dialog follow the current language. Nothing outside the class can change the
  * values after the constructor has set them.
  */
@@ -93,10 +94,10 @@
     /// </summary>
     private string nameKey_;
     /// <summary>
-    /// Starts empty so the constructor can append to it. It stays empty when the record has no
-    /// dialog list, and GetRandomDialog checks for that.
-    /// </summary>
-    private List<string> dialogs_ = new List<string>();
+    /// Set once by the constructor and never null. It is empty when the record has no dialog
+    /// list, and GetRandomDialog checks for that.
+    /// </summary>
+    private List<string> dialogs_;
 
     public string name
     {
@@ -124,56 +125,31 @@
         emergencyDesc = json.Get("emergencyDesc").GetInt();
         walkTimes = json.Get("walkTimes").GetFloat();
         rewardRate = json.Get("rewardRate").GetFloat();
-        // The flags are stored as integers: only values above zero count as true, so 0 and
-        // negative values are false.
-        isSpecial = json.Get("isSpecial").GetInt() > 0;
-        isLowEfficency = json.Get("isLowEfficency").GetInt() > 0;
-        uncureDead = json.Get("uncureDead").GetInt() > 0;
+        isSpecial = ReadFlag(json, "isSpecial");
+        isLowEfficency = ReadFlag(json, "isLowEfficency");
+        uncureDead = ReadFlag(json, "uncureDead");
 
         // Each state starts full; the patient's own copy is reduced while it waits.
-        int max = json.Get("mood").GetInt();
-        mood = new AutoReduceData(max, max, 0);
-        max = json.Get("warmth").GetInt();
-        warmth = new AutoReduceData(max, max, 0);
-        max = json.Get("water").GetInt();
-        water = new AutoReduceData(max, max, 0);
-        max = json.Get("bathroom").GetInt();
-        bathroom = new AutoReduceData(max, max, 0);
+        mood = ReadFullState(json, "mood");
+        warmth = ReadFullState(json, "warmth");
+        water = ReadFullState(json, "water");
+        bathroom = ReadFullState(json, "bathroom");
 
         // The list fields are JSON strings inside the record, as in the other tables.
-        buildIds = new List<QuavaNixObjType>();
-        // A null parse result skips the loop below and leaves buildIds empty; otherwise each
-        // element is cast to QuavaNixObjType in table order.
-        JsonValue list = JsonUtility.ToObjectFromJS(json.Get("buildIds").GetString());
-        for (int i = 0; list != null && i < list.GetLength(); i++)
-        {
-            buildIds.Add((QuavaNixObjType)list.Get(i).GetInt());
-        }
-
-        list = JsonUtility.ToObjectFromJS(json.Get("technologyInfo").GetString());
+        buildIds = ReadList(json, "buildIds", element => (QuavaNixObjType)element.GetInt());
+
         // When parsing yields null, an empty JSON array is passed instead, so technologyInfo is
         // never null.
-        technologyInfo = new NeedTechonolgyInfo(list != null ? list : JsonValue.Array());
-
-        rewardInfo = new RewardInfo();
-        rewardInfo.InitRewardInfo(JsonUtility.ToObjectFromJS(json.Get("rewardInfo").GetString()));
-        unlockReward = new RewardInfo();
-        unlockReward.InitRewardInfo(JsonUtility.ToObjectFromJS(json.Get("unlockReward").GetString()));
-
-        unlockConditions = new List<PatientUnlockCondition>();
-        list = JsonUtility.ToObjectFromJS(json.Get("unlockConditions").GetString());
-        for (int i = 0; list != null && i < list.GetLength(); i++)
-        {
-            // Each element becomes its own condition object, kept in table order.
-            unlockConditions.Add(new PatientUnlockCondition(list.Get(i)));
-        }
+        JsonValue technology = ReadNested(json, "technologyInfo");
+        technologyInfo = new NeedTechonolgyInfo(technology != null ? technology : JsonValue.Array());
+
+        rewardInfo = ReadReward(json, "rewardInfo");
+        unlockReward = ReadReward(json, "unlockReward");
+
+        unlockConditions = ReadList(json, "unlockConditions", element => new PatientUnlockCondition(element));
 
         // Dialog keys are read through LanguageManager.GetDialogText, which adds the "dialog_" prefix.
-        list = JsonUtility.ToObjectFromJS(json.Get("dialog").GetString());
-        for (int i = 0; list != null && i < list.GetLength(); i++)
-        {
-            dialogs_.Add(list.Get(i).GetString());
-        }
+        dialogs_ = ReadList(json, "dialog", element => element.GetString());
     }
 
     /// <summary>
@@ -191,4 +167,52 @@
         // 1 or 2, each a valid index, and the chosen key is then turned into text.
         return LanguageManager.GetInstance().GetDialogText(dialogs_[Random.Range(0, dialogs_.Count)]);
     }
+
+    /// <summary>
+    /// A flag stored as an integer: only values above zero are true, so 0 and negatives are false.
+    /// </summary>
+    private static bool ReadFlag(JsonValue json, string key)
+    {
+        return json.Get(key).GetInt() > 0;
+    }
+
+    /// <summary>
+    /// A state stored as its maximum, which is also the value it starts with.
+    /// </summary>
+    private static AutoReduceData ReadFullState(JsonValue json, string key)
+    {
+        int max = json.Get(key).GetInt();
+        return new AutoReduceData(max, max, 0);
+    }
+
+    /// <summary>
+    /// Parses a field that holds JSON text. The result can be null, and each caller decides what
+    /// that means for its field.
+    /// </summary>
+    private static JsonValue ReadNested(JsonValue json, string key)
+    {
+        return JsonUtility.ToObjectFromJS(json.Get(key).GetString());
+    }
+
+    private static RewardInfo ReadReward(JsonValue json, string key)
+    {
+        RewardInfo reward = new RewardInfo();
+        reward.InitRewardInfo(ReadNested(json, key));
+        return reward;
+    }
+
+    /// <summary>
+    /// Converts each element of a nested list, in table order. A null parse result gives an empty
+    /// list, never null.
+    /// </summary>
+    private static List<T> ReadList<T>(JsonValue json, string key, System.Func<JsonValue, T> convert)
+    {
+        List<T> result = new List<T>();
+        JsonValue list = ReadNested(json, key);
+        for (int i = 0; list != null && i < list.GetLength(); i++)
+        {
+            result.Add(convert(list.Get(i)));
+        }
+        return result;
+    }
 }
